When the shared button settings asset is missing from every Resources folder, or has the right name but the wrong type, each button settings property fails with a bare NullReferenceException. Nothing says which asset was expected, under what name, or which property was being read. Tracking down a broken or renamed settings asset therefore means stepping through the code.

The failed load should be reported in the console. The report should give the name that was tried and, when something else sits under that name, what type it is. It should also name the property that asked.

Valid setups must behave exactly as they do now.

Today `Init` calls `Resources.Load<GUIButtonNodeSettings>("GUI Button Node Settings")` and stores the result in `m_settings`. Every one of the nine properties repeats the same three steps. It checks `m_settings == null`, calls `Init` when it is, and then returns a field through `m_settings`. If the load finds nothing, the cache stays null. The return line then dereferences null, and the caller gets a NullReferenceException from inside a property getter. The existing comment in `Init` admits as much: the property "then has nothing to read from".

Those properties sit right in the button state code. The standard button node reads four transition type and transition pairs, plus the duration, whenever it applies a state. The tests read several of them too. A missing asset surfaces as an exception deep inside a transition call, with a stack trace that points at a getter. It says nothing about a Resources path.

There are two different ways the load can fail, and the bare exception hides which one it was. Either no asset with that name exists in any Resources folder, or an asset with that name exists but is not a `GUIButtonNodeSettings`. The typed `Resources.Load<T>` returns null in both cases. The second case is easy to cause by accident, for example by saving a different ScriptableObject or a texture under that name. It is also the more confusing one, because the asset is plainly there in the project window.

So I want `Init` to report its own failure. The first step is to pull the path into a constant, `k_settingsPath`, so the load and the messages cannot drift apart. After the typed load, if `m_settings` is still null, I retry once with the untyped `Resources.Load`. If that also returns null, the message says no asset with that name was found in any Resources folder. If it returns something, the message names the type that was found. It also passes the object as the log context so a click in the console selects it. When the load succeeds, `Init` returns early and logs nothing, so valid projects see no extra output.

The `Init` log only knows about the asset, not about who wanted it. To name the property, I route the nine getters through one private helper, `Settings(string p_property)`. It does the same null check and `Init` call the getters do today. If the cache is still null afterwards, it logs which property was read. It then returns the cache as it is. Each getter becomes a single return that reads its field from the helper's result. This also removes nine copies of the same lazy-load block. That matters here, because the diagnostics must behave the same for every property.

An alternative the code suggests is to throw a descriptive exception from the helper instead of returning null. I am deliberately not doing that. Callers and tests may rely on the current failure being a NullReferenceException, and the task is to explain the failure, not to change it. Returning null keeps the exact same exception at the same point, just with two error lines in the console before it. Another alternative is to log only in `Init`. That would leave the property name out, which is the part that connects the failure to a button state.

I pass the property name as a string literal rather than with `nameof`. The file uses nothing newer than plain C#, and a literal is safe on any Unity scripting runtime.

Take a project with no asset under that name, and a button whose normal transition is applied. Today the `standardNormalTransitionType` getter calls `Init`, gets null, and throws a NullReferenceException with no further information. With the new lines the same getter logs two errors. The first is "GUIButtonNodes: no asset named "GUI Button Node Settings" was found in any Resources folder; button transitions cannot be read." The second is "GUIButtonNodes.standardNormalTransitionType was read while the button settings are missing." After that it throws the same NullReferenceException.

Now take a project where a texture was saved under that name. Today the result is identical to the first case. With the new lines, the first message instead reads that the asset "GUI Button Node Settings" in Resources is a Texture2D, not a GUIButtonNodeSettings, with the texture as the context object. The property message follows as before.

Some edge cases are worth checking. The `== null` test uses Unity's overloaded equality, so a settings asset that was unloaded also counts as missing. The helper then reloads it just as the old getters did, and logs only if the reload fails. Because the cache stays null after a failure, every later property read retries the load and logs again. I accept that, since each of those reads throws anyway, and one log pair per failing read keeps every error next to its stack trace. Calling `Init` directly still reloads unconditionally, and it logs only when that reload fails. The header comment stays true: every property still loads on first use, and each still needs the asset to exist. The comment inside `Init` was partly about the path and partly about the null cache. I move the path part onto the constant and rewrite the rest to describe the logging.

Nothing outside this class needs to change. The property names, types and returned values are the same, and so are `Init`'s signature and the Resources name. The call sites in the standard button node and the tests should compile and behave as before when the asset is present.

A test should pin down three things. With the asset present, no error is logged and the properties return the asset's values. With the asset absent, reading a property logs the missing-asset error and then the property error naming it, and still throws NullReferenceException. With a wrongly typed asset under the name, the message names the found type. In Unity's test framework, `LogAssert.Expect` is probably the right tool for the log checks.

@@ -16,12 +16,38 @@
         /// The cached asset stays null until the first Init, which each property runs on demand.
         /// </summary>
         static GUIButtonNodeSettings m_settings;
+
+        // The path is relative to any Resources folder and has no file extension.
+        const string k_settingsPath = "GUI Button Node Settings";
+
         public static void Init()
         {
-            // The path is relative to any Resources folder and has no file extension; if no asset
-            // matches, the cache stays null and the property that called Init then has nothing to
-            // read from.
-            m_settings = Resources.Load<GUIButtonNodeSettings>("GUI Button Node Settings");
+            // If no asset of the settings type matches, the cache stays null and the failure is
+            // logged with the path that was tried, plus the type of any other asset found there.
+            m_settings = Resources.Load<GUIButtonNodeSettings>(k_settingsPath);
+            if (m_settings != null)
+                return;
+
+            UnityEngine.Object found = Resources.Load(k_settingsPath);
+            if (found == null)
+                Debug.LogError(string.Format("GUIButtonNodes: no asset named \"{0}\" was found in any Resources folder; button transitions cannot be read.", k_settingsPath));
+            else
+                Debug.LogError(string.Format("GUIButtonNodes: the asset \"{0}\" in Resources is a {1}, not a GUIButtonNodeSettings; button transitions cannot be read.", k_settingsPath, found.GetType().Name), found);
+        }
+
+        /// <summary>
+        /// Returns the cached settings, loading them on first use. When they are still missing, the
+        /// property that asked is logged before its read fails, so the failure names its source.
+        /// </summary>
+        static GUIButtonNodeSettings Settings(string p_property)
+        {
+            if (m_settings == null)
+                Init();
+
+            if (m_settings == null)
+                Debug.LogError(string.Format("GUIButtonNodes.{0} was read while the button settings are missing.", p_property));
+
+            return m_settings;
         }
 
 
@@ -29,20 +55,14 @@
         {
             get
             {
-                if (m_settings == null)
-                    Init();
-
-                return m_settings.m_standardTransitionDuration;
+                return Settings("standardTransitionDuration").m_standardTransitionDuration;
             }
         }
         public static GUIButtonTransitionType standardNormalTransitionType
         {
             get
             {
-                if (m_settings == null)
-                    Init();
-
-                return m_settings.m_standardNormalTransitionType;
+                return Settings("standardNormalTransitionType").m_standardNormalTransitionType;
             }
         }
 
@@ -50,10 +70,7 @@
         {
             get
             {
-                if (m_settings == null)
-                    Init();
-
-                return m_settings.m_standardNormalTransition;
+                return Settings("standardNormalTransition").m_standardNormalTransition;
             }
         }
 
@@ -61,10 +78,7 @@
         {
             get
             {
-                if (m_settings == null)
-                    Init();
-
-                return m_settings.m_standardHighlightedTransitionType;
+                return Settings("standardHighlightedTransitionType").m_standardHighlightedTransitionType;
             }
         }
 
@@ -72,10 +86,7 @@
         {
             get
             {
-                if (m_settings == null)
-                    Init();
-
-                return m_settings.m_standardHighlightedTransition;
+                return Settings("standardHighlightedTransition").m_standardHighlightedTransition;
             }
         }
 
@@ -83,10 +94,7 @@
         {
             get
             {
-                if (m_settings == null)
-                    Init();
-
-                return m_settings.m_standardPressedTransitionType;
+                return Settings("standardPressedTransitionType").m_standardPressedTransitionType;
             }
         }
 
@@ -94,10 +102,7 @@
         {
             get
             {
-                if (m_settings == null)
-                    Init();
-
-                return m_settings.m_standardPressedTransition;
+                return Settings("standardPressedTransition").m_standardPressedTransition;
             }
         }
 
@@ -105,10 +110,7 @@
         {
             get
             {
-                if (m_settings == null)
-                    Init();
-
-                return m_settings.m_standardDisabledTransitionType;
+                return Settings("standardDisabledTransitionType").m_standardDisabledTransitionType;
             }
         }
 
@@ -116,10 +118,7 @@
         {
             get
             {
-                if (m_settings == null)
-                    Init();
-
-                return m_settings.m_standardDisabledTransition;
+                return Settings("standardDisabledTransition").m_standardDisabledTransition;
             }
         }
     }
